Every matching design state notification rebuilds the start at once, so an owner making several changes in a row pays for a full rebuild each time. Let the owner hold rebuilds back for a while and get one afterwards if any came due. Unsuspended behaviour stays as is.

Today OnDesignStateDataChanged calls ReplaceStart directly as soon as a notification passes its condition, which includes the ColumnChanged flag and isReplaceStartRunning being false. The only thing that holds a rebuild back is that running flag, and it drops the notification rather than remembering it. An owner that makes several changes in succession therefore gets a rebuild per passing notification, and the only way to stop that is Cleanup, which detaches the handler and loses whatever happens in between.

I want a suspension that remembers. The handler records that a rebuild is due and then asks ReplacePendingStart to run it; that method does nothing while the listener is suspended. SetSuspended stores the new state and calls the same method, so releasing the listener runs the due rebuild through the same running flag as a normal one. Unsubscribing and subscribing again would be shorter, but it cannot tell whether a rebuild was missed. A boolean is enough instead of a queue, because the rebuild takes no arguments and probably works from the design state as it stands at that moment.

Take three passing notifications in a row. Under the present lines ReplaceStart runs three times. With the listener suspended first, it runs zero times during the three and once on SetSuspended(false). Without suspension the three still give three runs, each inside the handler call. If nothing came due, releasing does nothing, and calling SetSuspended(true) twice is harmless. Notifications raised while a rebuild is running are still ignored and do not become due.

Cleanup also has to forget a due rebuild, otherwise releasing a detached listener would still alter the design. UpdateStartService constructs listeners with the design state data alone and calls Cleanup on them, and both keep working. The header comment needs a sentence on the suspension. Tests should pin down the single rebuild after several held notifications, no rebuild when none was due, and none when Cleanup comes before the release.

@@ -4,7 +4,8 @@
  * through the IReplaceStart use case, the clone is inserted, and the remembered picking-up element
  * is inserted again. If either removal fails, a start-failure evidence message is set and the
  * sequence stops. The constructor subscribes to Changed, and Cleanup must be called to detach the
- * handler.
+ * handler. While the listener is suspended, a due rebuild is held back; it runs once when the
+ * suspension ends.
  */
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.State;
@@ -42,6 +43,19 @@
     public void Cleanup()
     {
         DesignStateData.Changed -= OnDesignStateDataChanged;
+        isReplaceStartPending = false;
+    }
+
+    bool isSuspended;
+    bool isReplaceStartPending;
+
+    /// <summary>
+    ///  Holds start rebuilds back while suspended. A rebuild that came due runs once on release.
+    /// </summary>
+    public void SetSuspended(bool suspend)
+    {
+        isSuspended = suspend;
+        ReplacePendingStart();
     }
 
     void ReplaceStart()
@@ -94,6 +108,16 @@
             && e.Argument.Kind.HasFlag(StateDataChangedMessage.ChangeKind.ColumnChanged)
             && !isReplaceStartRunning)
         {
+            isReplaceStartPending = true;
+            ReplacePendingStart();
+        }
+    }
+
+    void ReplacePendingStart()
+    {
+        if (isReplaceStartPending && !isSuspended)
+        {
+            isReplaceStartPending = false;
             isReplaceStartRunning = true;
             ReplaceStart();
             isReplaceStartRunning = false;
